Longer times come out awkwardly from getFormattedTime: past an hour they show as large minute counts, such as "62:05" for just over an hour. Callers should be able to ask for an hours field once a time reaches an hour. Existing calls must format exactly as they do now.

getFormattedTime splits the truncated seconds into minutes and seconds and formats them with "{0:00}:{1:00}". It can also add hundredths as "{0:00}:{1:00}:{2:00}". Minutes are never folded into hours. Its own comment says minutes past 99 simply print with more digits. An input of 3725 therefore gives "62:05". For session lengths or cumulative play time, that reads worse than "1:02:05".

I want to add an optional trailing parameter, includeHours, defaulting to false. Putting it last with a default keeps every current positional call, such as getFormattedTime(t) or getFormattedTime(t, true), binding exactly as today. I considered making hours automatic whenever the time reaches 3600, but that would silently change output for callers that rely on the mm:ss shape. An opt-in flag is safer. I also considered a separate method, but the shared minute, second and hundredth arithmetic belongs in one place. With the flag, the hours become an unpadded prefix like "1:", placed in front of the same mm:ss or mm:ss:cc string, so the existing format strings stay as they are.

Hours appear only when the flag is set and the minute count reaches 60. Below an hour the flag changes nothing: 65.25 still gives "01:05", or "01:05:25" with hundredths. At exactly 3600 the result is "1:00:00". At 3725 it is "1:02:05", and at 3725.5 with hundredths it is "1:02:05:50". Negative inputs give negative minutes, never reach the 60 threshold, and keep today's output. The header comment needs to mention the new form, and the note about minutes past 99 only holds when hours are off, so both comments need updating.

A test should pin down several cases. Output without the flag must be byte-for-byte identical for values above and below an hour. With the flag, the 3600 boundary matters, as does 3599.99 staying "59:59". It should also cover the hundredths variant combined with hours.

@@ -15,21 +15,29 @@
         return (frameNum * timeLength) / totalFrame;
     }
 
-    // Returns the string representation of time, mm:ss or mm:ss:cc (hundredths)
-    public static string getFormattedTime(float currentTime, bool includeMilli = false)
+    // Returns the string representation of time, mm:ss or mm:ss:cc (hundredths).
+    // With includeHours, times of an hour or more are prefixed with hours: h:mm:ss or h:mm:ss:cc
+    public static string getFormattedTime(float currentTime, bool includeMilli = false, bool includeHours = false)
     {
         // The seconds are truncated before dividing. Example: 65.25 gives "01:05", or "01:05:25"
-        // with hundredths. Minutes past 99 print with more digits.
+        // with hundredths. Without includeHours, minutes past 99 print with more digits; with it,
+        // 3725 gives "1:02:05".
         var min = (int)currentTime / 60;                            // calculate the minutes
         var sec = (int)currentTime % 60;                            // calculate the seconds
+        var hourPrefix = string.Empty;
+        if (includeHours && min >= 60)
+        {
+            hourPrefix = String.Format("{0}:", min / 60);           // calculate the hours
+            min = min % 60;
+        }
         if (includeMilli)
         {
             var milliSec = ((int)((currentTime * 100) % 100));      // calculate the hundredths
-            String str = String.Format("{0:00}:{1:00}:{2:00}", min, sec, milliSec);
+            String str = hourPrefix + String.Format("{0:00}:{1:00}:{2:00}", min, sec, milliSec);
             return str;
         }
 
-        return String.Format("{0:00}:{1:00}", min, sec);
+        return hourPrefix + String.Format("{0:00}:{1:00}", min, sec);
     }
 
     public static Texture LoadTexture(string path)
